Sign-in with more than one additional factor cannot be configured properly. MFAType holds a single mechanism name, so when a second challenge does not offer that mechanism, whichever one comes first is silently used. A configured passcode is also sent to every additional challenge, and a refusal at a later one restarts the whole sign-in without it. Let MFAType accept a comma-separated list in order of preference, matched against each challenge separately, and use the passcode for one challenge only. Single-name values must choose as they do now. Falling back to an unlisted mechanism should be logged.

I start from how a mechanism is chosen today. For each challenge the loop reads a name and an ID per mechanism, sets UP aside as the password mechanism, and keeps any other one if its name equals mfaType or if nothing has been kept yet. The comparison is against the whole setting value. That works for one additional factor, because there is one name to express and one challenge to apply it to.

With two additional challenges it stops working. Suppose the first offers SMS with ID a and OATH with ID b, and the second offers EMAIL with ID c and PF with ID d. With MFAType set to OATH, the present lines pick b and then c, because nothing in the second challenge matches and EMAIL comes first. If the user writes OATH,PF hoping to cover both, the whole text equals no name at all, and the result is a and c, which is worse than before.

The passcode has a similar single-factor assumption. When it is not empty, the Answer action is sent with it for every challenge that has no password mechanism. A one-time code is normally good for one answer, so the second challenge probably refuses it. The catch block then logs the failure and calls RunChallenges again with null for the passcode. The user who already satisfied the first factor with a valid code has to go through it again out of band.

So the need is one feature with two halves: let each challenge find its own mechanism from an ordered list, and let the code be used up by the challenge that accepts it. Doing only the first half would leave the restart in place for exactly the setups the list is meant to serve, since a passcode combined with a second factor would still run into it.

For the list I keep the MFAType setting and split it on commas. A second setting for the second factor would be the obvious alternative, but it ties the configuration to the position of a challenge, and the order of challenges is decided by the service. Matching the whole list against every challenge needs no positions: OATH,PF and the two challenges above give b and d whichever challenge comes first.

Choosing by preference needs a rank instead of a yes or no. The rank of a mechanism is the index of its name in the list, and the list's length stands for a name that is not there. In the first challenge SMS has rank 2 and is held only because nothing else is; OATH has rank 0 and replaces it. In the second, EMAIL has rank 2 and PF has rank 1, so d is chosen. A challenge offering both PF and OATH takes OATH, since it is named earlier.

I have to be careful with equal ranks. Today a later match replaces an earlier one, so a challenge offering SMS twice, with IDs a and b, and MFAType set to SMS ends on b. A strict less-than on the rank would quietly switch that to a, perhaps a different phone. Using less-than-or-equal for listed names keeps b. Unlisted names must not get that treatment, or the last unlisted mechanism would win where the first one does now, hence the separate check that the name is listed.

The other details of the choice carry over too. UP is still tested before the list, so a challenge containing a password mechanism with an ID is answered with the password whatever MFAType says. A held mechanism whose ID is empty still gives way to the next one. If neither kind yields an ID, the selection returns null and the final branch that throws is reached, just as it is when both local IDs are null today.

Parsing should forgive ordinary typing. Names are trimmed and blank entries dropped, so "OATH, PF," means the same as OATH,PF. An unset or blank value gives an empty list, in which case every mechanism is unlisted and the first offered is taken, as happens now. One small difference for an existing single value is that surrounding spaces no longer prevent a match, which I regard as part of reading a list. I assume no mechanism name itself contains a comma; that is probably so.

I want to keep the fallback to the first offered mechanism, because someone may depend on it with a name that does not match. But it is hard to notice from outside, and a longer list makes a misspelt entry more likely. I therefore log one line naming the mechanism used when the list is not empty and none of it is offered. It uses the same level as the existing out-of-band message, and a sign-in without MFAType does not produce it.

For the passcode, the smallest correct step is to set the local to null right after the Answer call returns. The next challenge without a password mechanism then takes the existing out-of-band branch. With OATH,PF and a code of 123456, the present lines send 123456 to both challenges; the new ones send it for b and then start d with StartOOB. If the call throws, the catch block still restarts without a code, so a wrong code behaves as before.

This does change one case a caller could notice: if the service accepts the same code twice, the second challenge now waits for the user instead. I think that is the right trade, and the task asks for it. A limit remains: the code goes to the first challenge that has no password mechanism, so if the code belongs to the second factor it is still offered to the first. Deciding otherwise would mean knowing which mechanisms take typed codes, and nothing in these lines tells me that.

Structurally, selection moves out of RunChallenges into its own method, returning a small object with name, ID and whether it is the password. The loop then only decides how to answer, and three loose locals disappear. The polling itself stays where it is; it only reads the ID from that object. The deadline is computed inside the out-of-band branch, so each such challenge keeps its own MFATimeout allowance. The session class calls CreateRequest and SendRequest for its own POST, and neither has to change for this.

Tests should pin the choice through the mechanism IDs that are sent: OATH,PF across the two challenges gives b and d, and reversing the challenges still picks the same two. A single OATH gives b and c plus the fallback log line. Two SMS entries give the later one, and no MFAType gives a and c. On the passcode side, an accepted code should appear in exactly one request, followed by StartOOB for the second factor, and a refused code should lead to one restart that sends no code at all.

@@ -7,8 +7,13 @@
  * copies any .ASPXAUTH cookie from a response into the session; this is how the poll loop and
  * FetchSamlResponse learn that sign-in has finished. CyberArkSession also uses CreateRequest and
  * SendRequest for logout.
+ * MFAType may name several mechanisms in order of preference, separated by commas. Every challenge
+ * is matched against the whole list on its own, so a sign-in with two additional factors can name a
+ * mechanism for each. The configured passcode answers at most one challenge; further challenges are
+ * completed out of band.
  */
 using System;
+using System.Collections.Generic;
 
 namespace OAuthClient
 {
@@ -26,7 +31,8 @@
 			string loginUrl = settings.GetLoginUrl(AuthSchemeKind.CyberArk);
 			string user = settings.GetUserName();
 			string password = settings.GetPassword();
-			string mfaType = settings.GetSettingOrNull("MFAType");
+			// Mechanism names in order of preference; empty when MFAType is not set.
+			List<string> mfaTypes = ParseMfaTypes(settings.GetSettingOrNull("MFAType"));
 			string passCode = settings.GetMfaPassCode();
 			// Converts seconds to milliseconds, clamped at zero: MFATimeout 90 gives 90000 and -5
 			// gives 0. The value 60 is the fallback handed to ParseInt.
@@ -57,7 +63,7 @@
 			// expiry; otherwise the existing cookie is reused.
 			if(session.ClearIfExpired())
 			{
-				RunChallenges(baseUrl, user, password, mfaType, passCode, timeout);
+				RunChallenges(baseUrl, user, password, mfaTypes, passCode, timeout);
 			}
 			string samlResponse = FetchSamlResponse(loginUrl);
 			// The session is stored again after the fetch so the updated cookie and expiry are
@@ -67,9 +73,11 @@
 		}
 		/// <summary>
 		/// Answers each challenge from StartAuthentication in order, using the session and tenant
-		/// IDs from that first response.
-		/// </summary>
-		private void RunChallenges(string baseUrl, string user, string password, string mfaType, string passCode, long timeout)
+		/// IDs from that first response. The passcode is offered to the first challenge that has no
+		/// password mechanism; once accepted it is not sent again, and the remaining challenges are
+		/// completed out of band.
+		/// </summary>
+		private void RunChallenges(string baseUrl, string user, string password, List<string> mfaTypes, string passCode, long timeout)
 		{
 			FormattedFileParser response = this.StartAuthentication(baseUrl, user);
 			string tenantId = ReadValue(response, "$['Result']['TenantId']");
@@ -77,39 +85,22 @@
 			response.SelectPath("$['Result']['Challenges']");
 			for(int challengeCount = response.GetChildCount(), challenge = 0; challenge<challengeCount; challenge++)
 			{
-				string passwordMechanism = null;
-				string mechanismName = null;
-				string mechanismId = null;
-				response.SelectPath("$['Result']['Challenges'][" + challenge + "]['Mechanisms']");
-				for(int mechanismCount = response.GetChildCount(), mechanism = 0; mechanism<mechanismCount; mechanism++)
-				{
-					string name = ReadValue(response, "$['Result']['Challenges'][" + challenge + "]['Mechanisms'][" + mechanism + "]['Name']");
-					string id = ReadValue(response, "$['Result']['Challenges'][" + challenge + "]['Mechanisms'][" + mechanism + "]['MechanismId']");
-					// UP marks the password mechanism. Otherwise the first mechanism is kept
-					// unless a later one matches MFAType, so [SMS, OATH] with MFAType OATH selects
-					// OATH.
-					if(StringUtil2.EqualsIgnoreCase(name, "UP"))
-					{
-						passwordMechanism = id;
-					}
-					else if(StringUtil2.EqualsIgnoreCase(name, mfaType) || StringUtil2.IsNullOrEmpty(mechanismId))
-					{
-						mechanismId = id;
-						mechanismName = name;
-					}
-				}
-				// A password mechanism wins over any other mechanism in the same challenge.
-				if(passwordMechanism != null)
-				{
-					this.AdvanceAuthentication(baseUrl, "Answer", password, passwordMechanism, sessionId, tenantId);
-				}
-				else if(mechanismId != null)
+				// Null when the challenge offers nothing that can be answered.
+				ChallengeMechanism mechanism = SelectMechanism(response, challenge, mfaTypes);
+				if(mechanism != null && mechanism.IsPassword)
+				{
+					this.AdvanceAuthentication(baseUrl, "Answer", password, mechanism.Id, sessionId, tenantId);
+				}
+				else if(mechanism != null)
 				{
 					if(!StringUtil2.IsNullOrEmpty(passCode))
 					{
 						try
 						{
-							this.AdvanceAuthentication(baseUrl, "Answer", passCode, mechanismId, sessionId, tenantId);
+							this.AdvanceAuthentication(baseUrl, "Answer", passCode, mechanism.Id, sessionId, tenantId);
+							// The code is used up once a challenge accepts it, so a later challenge
+							// goes out of band instead of receiving the same code.
+							passCode = null;
 						}
 						catch(System.Exception ex)
 						{
@@ -117,15 +108,15 @@
 							// A rejected passcode is logged, and the whole sequence restarts from
 							// StartAuthentication with no passcode so the out-of-band path is
 							// taken; this loop then stops.
-							RunChallenges(baseUrl, user, password, mfaType, null, timeout);
+							RunChallenges(baseUrl, user, password, mfaTypes, null, timeout);
 							break;
 						}
 					}
 					else
 					{
-						connection.Log(StringUtil2.Format("Initiating out-of-band mechanism '{0}'.", mechanismName), 2);
+						connection.Log(StringUtil2.Format("Initiating out-of-band mechanism '{0}'.", mechanism.Name), 2);
 						bool completed = false;
-						this.AdvanceAuthentication(baseUrl, "StartOOB", null, mechanismId, sessionId, tenantId);
+						this.AdvanceAuthentication(baseUrl, "StartOOB", null, mechanism.Id, sessionId, tenantId);
 						connection.Log("Polling API until the challenge is completed through user interaction or the value specified for MFATimeout is exceeded.", 2);
 						long deadline = BufferCopy.CurrentTimeMillis() + timeout;
 						int pollInterval = 5000;
@@ -136,7 +127,7 @@
 							StringUtil2.Wait(pollLock, pollInterval);
 							// A challenge counts as completed on either a StartNextChallenge
 							// summary or a cookie captured by SendRequest during the poll.
-							if(StringUtil2.EqualsIgnoreCase(this.AdvanceAuthentication(baseUrl, "Poll", null, mechanismId, sessionId, tenantId), "StartNextChallenge") || session.GetToken() != null)
+							if(StringUtil2.EqualsIgnoreCase(this.AdvanceAuthentication(baseUrl, "Poll", null, mechanism.Id, sessionId, tenantId), "StartNextChallenge") || session.GetToken() != null)
 							{
 								completed = true;
 								break;
@@ -153,6 +144,52 @@
 					throw SsoMessages.CreateError("CyberArk", "Failed to resolve a supported mechanism for a challenge. Verify mechanisms enabled for all configured challenges. If you have configured MFA, specify the name of the enabled mechanism as the value of MFAType.", System.Array.Empty<object>());
 				}
 			}
+		}
+		/// <summary>
+		/// Picks the mechanism that answers one challenge. A password mechanism wins over any other
+		/// mechanism in the same challenge. Otherwise the one named earliest in mfaTypes is taken, or
+		/// the first one offered when none is named. Returns null if no mechanism has an ID.
+		/// </summary>
+		private ChallengeMechanism SelectMechanism(FormattedFileParser response, int challenge, List<string> mfaTypes)
+		{
+			string mechanismsPath = "$['Result']['Challenges'][" + challenge + "]['Mechanisms']";
+			ChallengeMechanism password = null;
+			ChallengeMechanism selected = null;
+			int selectedRank = mfaTypes.Count;
+			response.SelectPath(mechanismsPath);
+			for(int mechanismCount = response.GetChildCount(), index = 0; index<mechanismCount; index++)
+			{
+				string name = ReadValue(response, mechanismsPath + "[" + index + "]['Name']");
+				string id = ReadValue(response, mechanismsPath + "[" + index + "]['MechanismId']");
+				// UP marks the password mechanism.
+				if(StringUtil2.EqualsIgnoreCase(name, "UP"))
+				{
+					password = new ChallengeMechanism(name, id, true);
+					continue;
+				}
+				int rank = RankMechanism(name, mfaTypes);
+				bool preferred = rank<mfaTypes.Count && rank<=selectedRank;
+				// [SMS, PF, OATH] with MFAType "OATH,PF" selects OATH. When the same listed name is
+				// offered twice, the later one is taken.
+				if(preferred || selected == null || StringUtil2.IsNullOrEmpty(selected.Id))
+				{
+					selected = new ChallengeMechanism(name, id, false);
+					selectedRank = rank;
+				}
+			}
+			if(password != null && password.Id != null)
+			{
+				return password;
+			}
+			if(selected == null || selected.Id == null)
+			{
+				return null;
+			}
+			if(mfaTypes.Count>0 && selectedRank == mfaTypes.Count)
+			{
+				connection.Log(StringUtil2.Format("None of the mechanisms named in MFAType is offered by this challenge; '{0}' is used instead.", selected.Name), 2);
+			}
+			return selected;
 		}
 		/// <summary>
 		/// Returns the parsed response, already checked for success, which carries the session ID,
@@ -290,6 +327,57 @@
 			return null;
 		}
 		/// <summary>
+		/// Splits the MFAType setting at commas. Spaces around a name and blank entries are ignored,
+		/// so an unset or blank setting gives an empty list.
+		/// </summary>
+		private static List<string> ParseMfaTypes(string setting)
+		{
+			List<string> mfaTypes = new List<string>();
+			if(StringUtil2.IsNullOrEmpty(setting))
+			{
+				return mfaTypes;
+			}
+			foreach(string entry in setting.Split(','))
+			{
+				string name = entry.Trim();
+				if(name.Length>0)
+				{
+					mfaTypes.Add(name);
+				}
+			}
+			return mfaTypes;
+		}
+		/// <summary>
+		/// Returns the position of the name in mfaTypes, where lower is preferred, or the length of
+		/// the list if the name is not in it.
+		/// </summary>
+		private static int RankMechanism(string name, List<string> mfaTypes)
+		{
+			for(int rank = 0; rank<mfaTypes.Count; rank++)
+			{
+				if(StringUtil2.EqualsIgnoreCase(name, mfaTypes[rank]))
+				{
+					return rank;
+				}
+			}
+			return mfaTypes.Count;
+		}
+		/// <summary>
+		/// One mechanism offered by a challenge, as read from the StartAuthentication response.
+		/// </summary>
+		private sealed class ChallengeMechanism
+		{
+			internal readonly string Name;
+			internal readonly string Id;
+			internal readonly bool IsPassword;
+			internal ChallengeMechanism(string name, string id, bool isPassword)
+			{
+				Name = name;
+				Id = id;
+				IsPassword = isPassword;
+			}
+		}
+		/// <summary>
 		/// Shared by every instance as the object waited on between polls.
 		/// </summary>
 		private static object pollLock = new object();
